The banner canvas can appear before its picture is ready. Showing it only checks the enable flag from the text file, so a slow image download fades in an empty banner and the picture pops in later. A failed image download, or a text file with an empty image line, leaves a blank banner on screen.

I'd like an opt-in setting, off by default so current scenes behave as today, that holds the canvas back until the downloaded image is in place. It should give up after a set number of seconds, skip the banner if the image fails, and stay hidden if the banner is closed while it waits.

ShowCanvas today waits a fixed 0.1 seconds and then looks only at enabledd. If it is not "0", it turns CanvasToHide on and sets startOpacity, and the fade starts. Nothing in that path asks whether the sprite has been built. The image is fetched by loadImage, and the result is turned into a sprite in a later frame. On an image error, loadImage sets errorYes and logs the error, and nothing else happens. The enable flag is probably forced to "0" only when the text download itself fails or the text is just "0", so an image failure still leaves it showable.

So there are three cases where the player sees a bad banner. The image is slow and the canvas fades in empty, with the picture appearing part way through. The image download fails and the canvas fades in empty for good. The first line of the text is empty, so there is no image to fetch at all. In the last case the image download is probably never started, and the sprite stays whatever the Image had.

I don't want to change the default. Existing scenes call ShowCanvas and expect today's timing. The existing console test calls ShowCanvas only after the sprite is in place and then checks the canvas and the fade. So I am adding a public bool, waitForImage, defaulting to false, and a public float, imageWaitTimeout, defaulting to 5 seconds. Both sit next to change, where a designer sets them in the Inspector. With waitForImage off, ShowCanvas runs the same 0.1-second wait and the same enabledd check as now.

With waitForImage on, ShowCanvas keeps polling after the first 0.1-second wait. It polls in further 0.1-second steps, reusing the WaitForSeconds the method already yields. The loop stops when one of three things happens: imageChangedSuccessfully turns true, the image can no longer arrive, or the time waited reaches imageWaitTimeout. If the sprite still isn't built at that point, the coroutine logs a short line in the file's Debug.Log style and ends without touching the canvas. If the sprite is built, it falls through to the existing enabledd check. A banner the file disabled stays hidden either way.

"Can no longer arrive" lives in a small private helper, imageWillNotArrive. It is true when errorYes is set, which covers a failed text download, a text of "0" and a failed image download. It is also true when the text has loaded and imgLink is null or empty. The second clause handles the empty first line. Without it, that case would sit in the loop for the whole timeout for nothing. I count the waited time by adding 0.1 per step instead of reading a clock. That uses only what the coroutine already relies on, and a tenth of a second of slack against the timeout doesn't matter here.

Waiting only makes sense when the component downloads anything. If change is false, nothing is fetched and imageChangedSuccessfully never becomes true. The Image then probably shows a sprite assigned in the scene. So the waiting branch is guarded by waitForImage && change, and a static banner with waitForImage ticked still shows right after the 0.1 seconds.

A longer wait opens a race that is now much more likely. close_youMyLike_Canvas might run while ShowCanvas is still waiting, and the canvas would then pop up after the player dismissed it. ShowCanvas might also be started twice and show twice. I handle both with a private int, showRequest. Each ShowCanvas call takes the next number and remembers it. close_youMyLike_Canvas moves the number on. After the wait loop, a show whose number is no longer current just ends.

I considered a plain bool "pending" flag. It breaks when close is followed by a fresh ShowCanvas: the new call would set the flag again and revive the old waiting coroutine. A counter has no such hole. I also considered stopping the coroutine from close. But ShowCanvas is started by callers with StartCoroutine on their side, so this class has no handle to stop it.

The request check sits only on the waiting branch. Today a close during the first 0.1 seconds does not stop the canvas from appearing. Keeping the check out of the default path means that corner behaves exactly as now when waitForImage is off.

Two examples. Take a text "a\nb\n1" where the image at a fails. Today errorYes becomes true, enabledd is "1", and ShowCanvas shows the canvas after 0.1 seconds. Its image fades to alpha 1.05 with no downloaded sprite, and the background fades to its usual 0.75. With waitForImage on, the first poll finds imageWillNotArrive true and the loop ends. imageChangedSuccessfully is false, so the canvas stays off and startOpacity stays false.

Now take the same text with an image that arrives about 0.35 seconds after ShowCanvas starts. Today the canvas is on at 0.1 seconds and the picture appears part way into the fade. With waitForImage on, the checks at 0.1, 0.2 and 0.3 seconds find no sprite. Around 0.4 seconds imageChangedSuccessfully is true, and the canvas turns on and fades in with the picture already there.

Besides the helper, I am exposing a read-only IsImageReady property that returns imageChangedSuccessfully. A caller that prefers to decide on its own can check readiness without relying on waitForImage, and tests get a clear thing to assert. It is purely additive. The existing names callers use stay unchanged: txtFileLink, CanvasToHide, img, blackBg, packageName, ShowCanvas, GoToApp and close_youMyLike_Canvas. None of the new fields changes a default. The header comment gains a sentence on the waiting mode and on close calling off a pending show. The comment in close_youMyLike_Canvas stays true, and I add one line explaining the counter.

Tests should pin down several things. With default settings the existing sequence gives the same results: the canvas active, the background alpha at 0.75, and everything reset after close. With waitForImage on and an image link that fails to load, running frames until the coroutine ends leaves CanvasToHide inactive and IsImageReady false. The same holds for a text whose first line is empty, and that case should not take the full timeout. With a valid image and waitForImage on, the canvas ends up active with the sprite already set. Calling close_youMyLike_Canvas while a waiting ShowCanvas is pending leaves the canvas inactive afterwards. Two overlapping ShowCanvas calls followed by a close should leave it inactive too.

@@ -3,8 +3,10 @@
  * flag, then downloads that image and shows it as a sprite on a canvas that fades in. Check starts
  * in Awake when change is set, and Update polls the flags it sets: it starts loadImage once the
  * text is in, then calls changeImage until the sprite is built. ShowCanvas, run as a coroutine,
- * turns the canvas on unless the flag is "0", and Update then fades it in. close_youMyLike_Canvas
- * hides and resets it, and GoToApp opens the app link or a store page.
+ * turns the canvas on unless the flag is "0", and Update then fades it in. With waitForImage set,
+ * ShowCanvas first waits up to imageWaitTimeout seconds for the sprite and leaves the canvas off if
+ * the image fails, is missing or is late. close_youMyLike_Canvas hides and resets it, also calling
+ * off a show that is still waiting, and GoToApp opens the app link or a store page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public Image img;
     public Image blackBg;
     public bool change = true;
+    // When set, ShowCanvas holds the canvas back until the downloaded image is on the sprite, and
+    // gives up without showing it if the image fails, has no link, or takes longer than
+    // imageWaitTimeout seconds. Off by default, so the canvas shows as soon as it always has.
+    public bool waitForImage = false;
+    public float imageWaitTimeout = 5f;
     private WWW imgDownload;
     private WWW w;
     private bool startLoadImage = false;
@@ -33,6 +40,9 @@
     public string packageName;
     private bool startOpacity;
     private float banOpacity = 0f;
+    // Moved on by every ShowCanvas and close_youMyLike_Canvas call, so a show that is still
+    // waiting for the image can tell it is no longer wanted.
+    private int showRequest = 0;
     void Awake()
     {
         if (change)
@@ -123,6 +133,19 @@
             errorYes = true;
         }
     }
+    // True once the downloaded image has been turned into the banner's sprite.
+    public bool IsImageReady
+    {
+        get { return imageChangedSuccessfully; }
+    }
+    // True once the banner can no longer get its sprite: a download failed, the file turned the
+    // banner off, or the text came in without an image link.
+    private bool imageWillNotArrive()
+    {
+        if (errorYes)
+            return true;
+        return LoadingTxtIsDone && string.IsNullOrEmpty(imgLink);
+    }
     public void changeImage()
     {
         if (startLoadImage && !errorYes)
@@ -147,6 +170,8 @@
         // Resetting the alpha and the fade flag lets a later ShowCanvas fade in again from zero.
         banOpacity = 0f;
         startOpacity = false;
+        // Moving the request number on calls off a ShowCanvas that is still waiting for the image.
+        showRequest++;
     }
     public void GoToApp()
     {
@@ -159,7 +184,28 @@
     }
     public IEnumerator ShowCanvas()
     {
+        int request = ++showRequest;
         yield return new WaitForSeconds(0.1f);
+        // Without downloads (change off) there is no image to wait for, so the canvas shows as before.
+        if (waitForImage && change)
+        {
+            // Poll in the same 0.1 s steps until the sprite is built, the image can no longer
+            // arrive, or imageWaitTimeout has passed.
+            float waited = 0f;
+            while (!imageChangedSuccessfully && !imageWillNotArrive() && waited < imageWaitTimeout)
+            {
+                yield return new WaitForSeconds(0.1f);
+                waited += 0.1f;
+            }
+            // A close or a newer ShowCanvas came in while waiting.
+            if (request != showRequest)
+                yield break;
+            if (!imageChangedSuccessfully)
+            {
+                Debug.Log("Image not ready .. canvas not shown");
+                yield break;
+            }
+        }
         if (enabledd != "0")
         {
             CanvasToHide.SetActive(true);
